The `call` command breaks on overloaded methods. If a component has two public methods with the same name, such as `Show()` and `Show(int page)`, the command throws an ambiguous-match error before anything runs. It also fails in unhelpful ways when the method it finds cannot take what was typed:

- a missing argument becomes a conversion error about DBNull;
- a bad number becomes a bare FormatException;
- a component-typed parameter silently gets null.

`call` should run the overload that the typed argument (or its absence) fits. Components whose methods fit nothing should be passed over. If no overload fits, or several fit equally well, the command should fail with an ArgumentException that names the method and the object.

Today `Call` walks the target's components and asks each type for `GetMethod(methodName)`. It builds the arguments by giving every parameter the same parsed word, or each parameter's `DefaultValue` when no word was typed. It invokes the first method it finds and returns. The run-time lookup is the weak point. `Type.GetMethod(string)` throws AmbiguousMatchException as soon as the type has more than one public method of that name. So any component with overloads cannot be reached by name at all, even when only one of them could accept the command.

The second weakness is that `Call` commits to a method before knowing whether the argument suits it. With no fourth word, a parameter without a default gets DBNull.Value, and `Invoke` rejects it with a conversion message about DBNull. With a word that is not a number, `Convert.ChangeType` throws a FormatException out of `Parse`. With a component-typed parameter, `Find(text).GetComponent(type)` can yield no component, and that null is passed straight into the method. In all three cases the existing comment says the first component with the name wins, so a later component that could have taken the call never gets a chance.

The two problems have one root: method choice should depend on fit, not on the name alone. I want `Call` to gather every public method of that name on a component and work out, for each one, whether the argument can be turned into a full argument array. It should then pick among those that can. This mirrors what a C# caller would expect from overload resolution, within the limits of a single textual argument.

An easy route would be to catch AmbiguousMatchException and fall back to the first entry of `GetMethods()`. That order is not something reflection promises. It would also still hand DBNull or a bad parse to `Invoke`. Passing explicit parameter types to `GetMethod` does not work either, because the command line does not say which types are meant. Trying each overload's parameters against the argument is the only choice that uses what the user actually typed.

I will put the fit test in a small helper that returns the argument array, or null when the method does not fit. With no argument, a parameter fits only if `HasDefaultValue` is true. That is more direct than comparing `DefaultValue` against DBNull. With an argument, every parameter still receives the same parsed value, as before, and fits only if parsing succeeds. Generic method definitions never fit, because `Invoke` cannot run them. This matters for names like `GetComponent`, where `GetComponent<T>()` has no parameters and would otherwise look like a perfect match.

Parsing stays in `Parse`, unchanged, since the `slide` and `key` paths do not use it and its rules are right. A second helper wraps it in a try form. It catches the exceptions `Parse` can raise for unsuitable text:

- ArgumentException, from `Enum.Parse` and from `Find` when no active object has that name;
- FormatException, InvalidCastException and OverflowException, from `Convert.ChangeType`.

It also treats a component-typed parameter as unfit when the named object lacks that component. I compare the cast value with null through Unity's own equality operator, so a destroyed or missing component counts as absent. This is narrower than catching Exception, so a genuine fault inside the engine still surfaces.

Several overloads may fit at once, and the ranking must be deterministic. Without an argument I follow the compiler: fewest parameters first, so `Show()` beats `Show(int page = 0)`. With an argument, overloads that actually take it rank above a parameterless one. Today a single parameterless method is called with the argument ignored, and I want that to keep working. But when `Show(int page)` also exists, typing `call Panel Show 3` clearly means the page. If two overloads still tie on the best rank, I throw an ArgumentException listing them, rather than guessing. The main case is `Load(int)` against `Load(string)`, since a string parameter accepts any text.

The order across components changes slightly. The first component with a fitting overload now wins, and a component whose methods of that name all refuse the argument is skipped. When a name exists somewhere but nothing fits, I throw an ArgumentException of the form "no overload of Show on Panel fits no argument" or "fits abc". When the name exists nowhere, the existing "no method Show on Panel" text stays exactly as it is. Tests that check that message keep passing.

Take a panel component with `Show()` and `Show(int page)`. Under the present lines, `call Panel Show` throws AmbiguousMatchException from `GetMethod` and nothing runs. Under the new lines, both are examined. `Show()` yields an empty array; `Show(int page)` has no default and yields null. `Show()` is invoked. With `call Panel Show 3`, `Show(int)` yields the array holding 3 and `Show()` yields an empty array. The argument-taking overload ranks 0 against 1, so `Show(3)` runs.

Now take a component with only `SetLevel(int level)`. Under the present lines, `call X SetLevel abc` throws a FormatException from `Convert.ChangeType`. Under the new lines, the parse failure marks the method unfit, no other component offers it, and the command throws "no overload of SetLevel on X fits abc". `call X SetLevel` without a word used to fail inside `Invoke` over DBNull. It now fails with "no overload of SetLevel on X fits no argument". These exception changes are caller-visible, and only in cases that already failed.

The exception forwarding is untouched. A `TargetInvocationException` from the chosen method still has its inner exception rethrown through `ExceptionDispatchInfo`, so a failure inside game code is reported as itself and not as a fit problem. The helper only catches around `Parse`, never around `Invoke`, so a method that throws FormatException itself is not mistaken for an unfit overload.

Two comments become false and need mending. The one in `Run` says `Call` passes each parameter's default when the fourth word is missing; it now picks an overload whose parameters all have defaults. The one in `Call` says the first component with such a public method wins; it now wins only if one of its overloads fits. The summary on `Call` should mention overloads too.

A test should pin down the cases above:

- a component with `Show()` and `Show(int)` called with and without an argument;
- a parse failure now raising ArgumentException with the new text;
- a component-typed parameter naming an object without that component being refused;
- an `int`/`string` pair reporting ambiguity;
- a name present on a second component only, reached after the first component's same-named but unfit method is passed over.

@@ -76,8 +76,8 @@
 				Wait(float.Parse(words[1]));
 				break;
 			case "call":
-				// Without a fourth word the argument is null, and Call passes each parameter's
-				// default.
+				// Without a fourth word the argument is null, and Call picks an overload whose
+				// parameters all have defaults and passes them.
 				Call(Find(words[1]), words[2], words.ElementAtOrDefault(3));
 				break;
 			case "show":
@@ -95,51 +95,117 @@
 
 	/// <summary>
 	/// Calls a public method of a component on the object, with one argument or, with none, the
-	/// defaults of its optional parameters.
+	/// defaults of its optional parameters. Among overloads of that name, the one the argument
+	/// fits is called.
 	/// </summary>
 	static void Call(GameObject target, string methodName, string argument)
 	{
+		bool named = false;
 		foreach (Component component in target.GetComponents<Component>())
 		{
-			MethodInfo method = component.GetType().GetMethod(methodName);
-			if (method != null)
-			{
-				// Every parameter gets the same parsed argument. A parameter without a default
-				// gets DBNull.Value, and Invoke then fails.
-				object[] arguments = method.GetParameters().Select(parameter => argument == null ? parameter.DefaultValue : Parse(parameter.ParameterType, argument)).ToArray();
-				try
+			MethodInfo[] methods = component.GetType().GetMethods().Where(method => method.Name == methodName).ToArray();
+			named |= methods.Length > 0;
+			// Without an argument the fewest parameters win, as Foo() beats Foo(int x = 0);
+			// with one, overloads that take it beat a parameterless one, which ignores it.
+			var best = methods
+				.Select(method => (method, arguments: Arguments(method, argument)))
+				.Where(fit => fit.arguments != null)
+				.GroupBy(fit => argument == null ? fit.arguments.Length : fit.arguments.Length == 0 ? 1 : 0)
+				.OrderBy(group => group.Key)
+				.FirstOrDefault()
+				?.ToArray();
+			if (best == null)
+			{
+				// No overload here fits, so later components get their turn.
+				continue;
+			}
+			if (best.Length > 1)
+			{
+				throw new ArgumentException("ambiguous method " + methodName + " on " + target.name + ": " + string.Join(", ", best.Select(fit => fit.method)));
+			}
+			try
+			{
+				best[0].method.Invoke(component, best[0].arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrows the called method's own exception with its stack trace, so the
+				// printed error names the real failure.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			// The first component with an overload that fits wins, even if later components
+			// have one too.
+			return;
+		}
+		if (named)
+		{
+			throw new ArgumentException("no overload of " + methodName + " on " + target.name + " fits " + (argument ?? "no argument"));
+		}
+		throw new ArgumentException("no method " + methodName + " on " + target.name);
+	}
+
+	static object Parse(Type type, string text)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		if (type == typeof(GameObject))
+		{
+			return Find(text);
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			return Find(text).GetComponent(type);
+		}
+		return Convert.ChangeType(text, type);
+	}
+
+	/// <summary>
+	/// The values to invoke the method with, or null when the argument does not suit one of its
+	/// parameters, or is missing and a parameter has no default.
+	/// </summary>
+	static object[] Arguments(MethodInfo method, string argument)
+	{
+		// A generic method definition cannot be invoked, whatever its parameters.
+		if (method.ContainsGenericParameters)
+		{
+			return null;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[parameters.Length];
+		for (int index = 0; index < parameters.Length; index++)
+		{
+			// Every parameter gets the same parsed argument.
+			if (argument == null)
+			{
+				if (!parameters[index].HasDefaultValue)
 				{
-					method.Invoke(component, arguments);
+					return null;
 				}
-				catch (TargetInvocationException e)
-				{
-					// Rethrows the called method's own exception with its stack trace, so the
-					// printed error names the real failure.
-					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-				}
-				// The first component with such a public method wins, even if later components
-				// have one too.
-				return;
-			}
-		}
-		throw new ArgumentException("no method " + methodName + " on " + target.name);
-	}
-
-	static object Parse(Type type, string text)
-	{
-		if (type.IsEnum)
-		{
-			return Enum.Parse(type, text);
-		}
-		if (type == typeof(GameObject))
-		{
-			return Find(text);
-		}
-		if (typeof(Component).IsAssignableFrom(type))
-		{
-			return Find(text).GetComponent(type);
-		}
-		return Convert.ChangeType(text, type);
+				arguments[index] = parameters[index].DefaultValue;
+			}
+			else if (!TryParse(parameters[index].ParameterType, argument, out arguments[index]))
+			{
+				return null;
+			}
+		}
+		return arguments;
+	}
+
+	static bool TryParse(Type type, string text, out object value)
+	{
+		try
+		{
+			value = Parse(type, text);
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			value = null;
+			return false;
+		}
+		// An object without a component of that type gives none, which does not fit either.
+		return !typeof(Component).IsAssignableFrom(type) || (Component)value != null;
 	}
 
 	static void Show()
